During commutation detection, each wait for the drive state is limited to about 30 seconds. When the limit passes, the user gets only an OK box and the whole run is dropped, even if the drive just needs longer. The selection parameter stays at 2, and after the second wait the start bit stays set too.

At a timeout the user should see the expected and current state and choose whether to keep waiting. Giving up should clear the start bit if the run has set it and restore the saved selection, so that the drive is not left half-way through.

The commutation button writes 2 to MOTMPRO_CTRL_SEL and polls MOTMPRO_DRVCOM_ACTSTATE until it reads 3. It then sets the value 4 in MOTMPRO_PARA_CTRL and polls the same state parameter until it reads 5. Each wait counts n down from 300 with a pause of 100 ms, so the budget is about 30 seconds plus whatever the reads cost. When n is used up, an error box says that a timeout was reached for ActState and the handler returns.

Two things bother me about that ending. The user has no say in it: a drive that needs 40 seconds to reach the state is treated exactly like one that will never get there, and the only way forward is to start again from the safety note. The box also doesn't say which state was awaited or what the drive reports, so there is little to base a decision on.

The second problem is what the early return skips. The lines that clear the start bit and write the saved selection back come after both waits, so neither timeout reaches them. After the first timeout the selection is still 2. After the second it is still 2 and the bit with value 4 is still set in the control word. If I offer the user a way to give up, that choice has to mean something orderly, so restoring these values belongs to the same piece of work.

I put the polling into one private method, WaitForActState, which takes the expected state and returns whether it was reached. The two existing loops differ only in the number they compare against, and a question with a possible further round would otherwise have to be written twice. The method polls for one round, and if the state is still wrong it asks. Yes starts another full round and No returns false.

A longer fixed limit would be the smaller change, but it only moves the problem: any number is too short for some drive and too long for someone watching one that is clearly stuck. A cancel button during the wait would be nicer still, but the loop sleeps on the UI thread, so it couldn't react without moving the sequence to the background. That is a much larger step, with parameter access from another thread to think about. Asking at the end of each round fits the present structure.

For the question I use a Yes/No box rather than Retry/Cancel. Retry could be read as running the whole detection again, whereas here the drive is left alone and only the waiting continues. The existing translated timeout sentence stays as the first line, followed by the expected state, the current state and the question. The new phrases go through Dic.Translate as well. They probably come back untranslated until the dictionaries contain them, which still has to be checked.

The two waits need different handling when the user gives up. In the first one only the selection has been changed, so I write motorSelect back and return without touching the control word; a bit that was already set there is not this run's to clear. In the second one I simply let the method carry on, because the lines that follow already clear the bit and then restore the selection in the order used after success. The result of that second call is therefore deliberately ignored, and a comment says so.

Take a drive that stays in state 2 for 40 seconds and then moves to 3. Today the first loop runs out after roughly 30 seconds, the error box appears and the handler returns with the selection at 2. With the new method the box shows expected state 3 and current state 2; the user answers Yes, polling resumes, and once 3 is read the sequence goes on to set the start bit.

For the second wait, suppose the control word is 8 and the saved selection is 1 before the run, and the drive sticks in state 4. Setting the bit makes the control word 12. Today the timeout leaves 12 and 2 in the drive. With the change, answering No leads on to the reset lines, which turn 12 back into 8 and write 1 to the selection.

There is also a small edge at the end of a round. In the present loop, if the state arrives during the very last pause, the loop condition sees the right value but n is already 0, so the check afterwards still reports a timeout. Since I need a final read anyway to show the current state, I compare it first and return true when it matches. The user is then never asked about a state that is displayed as already reached.

Some behaviour I leave alone. A read or write that throws still leaves through the finally block without restoring anything, because further writes over a connection that has just failed could hide the first exception. The wait message also stays open behind the question, as it does behind today's error box. Whether a real drive accepts the selection being restored while it is still busy probably depends on its state, so that deserves a try on hardware.

A test should script the state parameter. With the expected states arriving promptly, the writes and their order should be as they are now and no box should appear. With the first wait timing out and No chosen, the selection should be restored and the control word never written. With the second timing out and No, the bit should be cleared before the selection returns. Yes followed by the right state should complete the run. The rest of the program creates the panel through its constructor and refers to it by its identifier, and neither is affected.

@@ -5,7 +5,8 @@
  * ParaView. It then sets the text box's enabled state from the first combo box and starts a
  * one-second polling timer through the service's timer controller. Changes in either combo box
  * re-run that enabling rule. The commutation button shows a safety note and a settings dialog,
- * then writes control parameters, polling a state parameter between steps.
+ * then writes control parameters, polling a state parameter between steps. When a poll times out
+ * the user chooses between waiting on and giving up; giving up restores the changed parameters.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,16 @@
         private Button buttonComOffset;
 
         /// <summary>
+        /// Number of polls in one waiting round of the commutation sequence; together with the
+        /// interval this gives about 30 seconds before the user is asked.
+        /// </summary>
+        private const int CommutationPollCount = 300;
+        /// <summary>
+        /// Pause between two polls in milliseconds.
+        /// </summary>
+        private const int CommutationPollInterval = 100;
+
+        /// <summary>
         /// Resolves the dictionary once, from the device's culture manager, for the best match to
         /// the UI culture, and caches it. If the device is not an ICultureDictionaryClient (the
         /// cast throws), or the lookup fails or yields null, a new BDictionary is returned, nothing
@@ -394,7 +405,8 @@
         /// <summary>
         /// Runs commutation detection in steps: safety note, settings dialog, switch the selection
         /// parameter to 2, wait for state 3, set bit 4 of the control word, wait for state 5, clear
-        /// that bit, then write back the saved selection.
+        /// that bit, then write back the saved selection. If the user gives up during one of the
+        /// waits, whatever the sequence has changed up to then is put back.
         /// </summary>
         private void buttonComOffset_Click(object sender, EventArgs e)
         {
@@ -424,36 +436,18 @@
 
                     // set commutation mode
                     _paraSet.Parameter(ParaID.MOTMPRO_CTRL_SEL)[0].DirectAsDouble = 2;
-                    var actState = _paraSet.Parameter(ParaID.MOTMPRO_DRVCOM_ACTSTATE);
-                    // Polls up to 300 times at 100 ms intervals, about 30 seconds, blocking the UI
-                    // thread, until the state parameter reads 3; n reaching 0 means timeout.
-                    int n = 300;
-                    while( actState[0].DirectAsUnsigned != 3u && n > 0 )
+                    if (!WaitForActState(3u))
                     {
-                        n--;
-                        System.Threading.Thread.Sleep(100);
-                    }
-                    if (n <= 0)
-                    {
-                        MessageBox.Show(Dic.Translate("Timeout reached for parameter ActState"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // The control word is still untouched, only the selection has to go back.
+                        _paraSet.Parameter(ParaID.MOTMPRO_CTRL_SEL)[0].DirectAsDouble = motorSelect;
                         return;
                     }
 
                     // start activate fold1 motor commutation
                     _paraSet.Parameter(ParaID.MOTMPRO_PARA_CTRL)[0].DirectAsUnsigned |= 4;
-                    // Second wait with the same 30-second budget, this time for state 5 after bit
-                    // 4 has been set.
-                    n = 300;
-                    while (actState[0].DirectAsUnsigned != 5u && n > 0)
-                    {
-                        n--;
-                        System.Threading.Thread.Sleep(100);
-                    }
-                    if (n <= 0)
-                    {
-                        MessageBox.Show(Dic.Translate("Timeout reached for parameter ActState"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
+                    // The result is not needed: the resets below are due after success and after
+                    // giving up alike.
+                    WaitForActState(5u);
 
                     // reset fold1 bit
                     var val = (int)_paraSet.Parameter(ParaID.MOTMPRO_PARA_CTRL)[0].DirectAsUnsigned;
@@ -461,7 +455,7 @@
                     val &= ~fold1;
                     _paraSet.Parameter(ParaID.MOTMPRO_PARA_CTRL)[0].DirectAsUnsigned = (uint)val;
 
-                    // reset motor changes
+                    // reset motor changes, also when the user gave up waiting for state 5
                     _paraSet.Parameter(ParaID.MOTMPRO_CTRL_SEL)[0].DirectAsDouble = motorSelect;
                 }
                 finally
@@ -469,6 +463,37 @@
                     ((IBaseService)BService.Instance).WaitMessage.Close();
                 }
 
+        }
+
+        /// <summary>
+        /// Polls the state parameter until it reads the expected state, blocking the UI thread.
+        /// After each round without success the user is asked whether to keep waiting. Returns
+        /// false only if the user gives up.
+        /// </summary>
+        private bool WaitForActState(uint expectedState)
+        {
+            var actState = _paraSet.Parameter(ParaID.MOTMPRO_DRVCOM_ACTSTATE);
+            while (true)
+            {
+                for (int n = CommutationPollCount; n > 0; n--)
+                {
+                    if (actState[0].DirectAsUnsigned == expectedState)
+                        return true;
+                    System.Threading.Thread.Sleep(CommutationPollInterval);
+                }
+
+                // The state may have arrived during the last pause.
+                var lastState = actState[0].DirectAsUnsigned;
+                if (lastState == expectedState)
+                    return true;
+
+                string question = Dic.Translate("Timeout reached for parameter ActState") + "\r\n"
+                    + Dic.Translate("expected state") + ": " + expectedState + "\r\n"
+                    + Dic.Translate("current state") + ": " + lastState + "\r\n\r\n"
+                    + Dic.Translate("keep waiting?");
+                if (MessageBox.Show(question, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return false;
+            }
         }
 
         /// <summary>
